Assigning an accounting period that comes from the version 4 schema to a version 5 KTGAMC salary has no effect: the salary keeps its old AccountingTime, and only a trace entry hints at it. A version 5 salary should accept such a period and hold its version 5 equivalent, so that callers combining older and current declaration data don't lose the period unnoticed. Version 5 periods and null must behave as they do now.

The AccountingTime setter on the version 5 wrapper takes a neutral TimePeriodType, reads its Letter through IEnvelope and casts that directly to Common.V5.TimePeriodType. The property type says nothing about the schema version behind the period, so a caller can pass one backed by version 4 and the compiler agrees. At run time the cast throws an InvalidCastException, the catch block writes it to TraceMT, and the assignment never happens. The caller gets neither an exception nor the new value.

The means to do better is already at hand. An IEnvelope knows its Version and can Migrate itself, so the setter can bring an older period forward before unwrapping it. I prefer this to letting the exception escape: the setter deliberately traces failures, and throwing would break that convention while still leaving the caller to convert by hand. Copying the period's fields here would also work, but it would repeat knowledge that belongs to the period type. I put the conversion in a small private helper beside the letter field, which keeps the setter a single assignment.

The helper migrates only when the envelope is non-null and its Version is not ElmVersion.V5. Calling Migrate every time would be shorter, but a period that already fits should reach the letter as the very object it does today, without relying on how Migrate treats a current one. Null skips the migration and still arrives as null, so clearing the period keeps working. The helper is called inside the existing try block, so a migration that throws is traced and the old value stays, just like any other failure in this setter.

Take a new version 5 salary with no period yet, and a version 4 period running from January to June. Under the present lines the assignment fails at the cast and AccountingTime is still unset afterwards. With the helper, Version is V4, Migrate supplies the version 5 form, the cast succeeds and the getter returns January to June. If the same salary is given a version 5 period instead, both variants assign that period's own Letter.

One consequence deserves a sentence in the property comment: the salary receives the migrated period, so later changes to the version 4 period are probably not reflected in it. That rests on the period's Migrate building a fresh object, which still has to be checked. The comment's claim that a period of another version fails the cast also has to go, as it stops being true. Tests should pin down four cases: a version 4 period arrives with its dates intact, a version 5 period is passed on as it is, null clears an existing period, and the version 4 period keeps its own values after the assignment.

@@ -258,9 +258,10 @@
 
             /// <summary>
             /// The getter wraps the letter's time period in the neutral TimePeriodType. The setter
-            /// unwraps the given value through IEnvelope.Letter and casts it to
-            /// Common.V5.TimePeriodType. A null value sets null. A period backed by another version
-            /// fails the cast, and that failure is traced, leaving the old value in place.
+            /// accepts a period of any version: a V5 period is unwrapped as it is, an older one is
+            /// migrated first. The letter then holds the migrated period, so do not expect later
+            /// changes to the older period to show up here. A null value sets null. A failing
+            /// migration is traced, leaving the old value in place.
             /// </summary>
             public virtual TimePeriodType AccountingTime
             {
@@ -269,7 +270,7 @@
                 {
                     try
                     {
-                        letter.AccountingTime = (Common.V5.TimePeriodType)((IEnvelope)value)?.Letter;
+                        letter.AccountingTime = GetV5Letter(value);
                     }
                     catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); }
                 }
@@ -394,6 +395,22 @@
             IEnvelope IEnvelope.Migrate() => ((KTGAMCSalaryType)this);
 
             #endregion
+
+            /// <summary>
+            /// Returns the generated V5 element behind a neutral time period. A period backed by
+            /// another version is migrated before it is unwrapped; a V5 period is not touched, and
+            /// null gives null. Exceptions are left to the calling setter, which traces them.
+            /// </summary>
+            private static Common.V5.TimePeriodType GetV5Letter(TimePeriodType period)
+            {
+                var envelope = (IEnvelope)period;
+                if (envelope != null && envelope.Version != ElmVersion.V5)
+                {
+                    envelope = envelope.Migrate();
+                }
+
+                return (Common.V5.TimePeriodType)envelope?.Letter;
+            }
 
             /// <summary>
             /// Set only by the constructors. Every property, XML and metadata call reads or writes
